The tests check that raising FlickPixels stops a flick from picking, but nothing checks the other half of the setting: that a short flick is ignored at the default and picks once the user lowers the threshold. Only the right and down flicks are ever checked to land on their spells; left and up are not. Both gaps should be covered, so a wrong threshold comparison or a swapped slot shows up.

The settings tests so far push FlickPixels up to 100 and show that a 60-pixel move then picks nothing. That proves the setting is read, but only in one direction. An implementation that applied a floor of its own, or compared the wrong way near the default of 28, would still pass. The behaviour a user actually asks for when lowering the number goes untested. That behaviour is: a flick shorter than the default is ignored, and a lower FlickPixels lets that same flick through.

I want one theory that runs the same short flick under two settings files. With an empty file the default of 28 applies. "hold", "move 20 0", "release" then leaves Fireball active, because 20 is below 28. With "[Wheel]\nFlickPixels = 10" the identical flick goes over the threshold and picks Frost, the spell in the right-hand slot. Pinning both rows to one body makes the setting the only difference, so the two outcomes can only come from the threshold. I keep the move to a single frame of 20 pixels. That is well clear of a fifth of the screen, whose centre sits at 683, so the width is probably about 1366. A single frame is also nothing like the slow one-pixel drift, so neither of those other rules can be what decides the result.

The directions need the same care. The level test ends with a down flick landing on Heal. Other cases elsewhere lean on a right flick landing on Frost. Left and up are never driven to a pick. A theory over "move 40 0", "move 0 -40" and "move -40 0" expecting Frost, Heal and Shield covers the three slots that differ from the starting spell. In the engine positive y is up, the same convention the down flick uses. Left holding Shield follows from the wheel probably laying out its four spells clockwise from the top. That is an inference the test itself will confirm.

Up needs its own case. Fireball is already active at the start, so a lone up flick could not tell a pick from a miss. The test first flicks right and releases to make Frost active. It then holds again and flicks up with "move 0 60", expecting Fireball back. I use 60 rather than 40 on purpose. The second hold starts with the active spell's slot highlighted, and the wheel keeps a held slot while it scores within a margin. A clean, long vertical move leaves no doubt that up wins.

No production code changes. The new cases only use Start, Play and Active, the way the existing ones do, and every assertion already standing stays as it is.

@@ -126,12 +126,43 @@
             Assert.DoesNotContain("travel=", log.ToString());
         }
 
+        [Theory]
+        [InlineData("", "Fireball")]
+        [InlineData("[Wheel]\nFlickPixels = 10", "Frost")]
+        public void AShortFlickPicksOnlyOnceFlickPixelsIsLoweredBelowIt(string settings, string picked)
+        {
+            Start(settings);
+            Play("hold", "move 20 0", "release");
+            Assert.Equal(picked, Active());
+        }
+
         [Fact]
         public void AfterANewLevelAPickWorksOnTheNewWheel()
         {
             Start();
             Play("hold", "move 40 0", "release", "level", "hold", "move 0 -40", "release");
             Assert.Equal("Heal", Active());
+        }
+
+        [Theory]
+        [InlineData("move 40 0", "Frost")]
+        [InlineData("move 0 -40", "Heal")]
+        [InlineData("move -40 0", "Shield")]
+        public void EachDirectionPicksTheSpellInItsSlot(string flick, string picked)
+        {
+            Start();
+            Play("hold", flick, "release");
+            Assert.Equal(picked, Active());
+        }
+
+        [Fact]
+        public void AnUpFlickPicksTheTopSpellBackFromAnother()
+        {
+            Start();
+            Play("hold", "move 40 0", "release");
+            Assert.Equal("Frost", Active());
+            Play("hold", "move 0 60", "release");
+            Assert.Equal("Fireball", Active());
         }
 
         [Fact]
